The details page sets up its resources, toolbar, outer frame, three column headers and list in one long run of statements. The attribute, volume and lumber headers each repeat the same grid settings, and the outer frame spells out four screen-sized rows and columns by hand. Anyone adjusting the headers has to make the same change three times and can easily miss one. Give each part of the page its own clearly separate construction, and state the settings the headers share in one place. The page must look and behave exactly as it does today.

InitializeComponent currently does everything in sequence. It creates the screen size converter, the templates and the selector, then the resources, the toolbar icon, the outer rootGrid, the inner contentGrid, three header grids and finally TagDetailsList, before assigning Content. Nothing in it is wrong at runtime. The trouble is that the only structure is a few comments, and every local stays in scope from its creation to the end.

The clearest cost is in the headers. attributeHeader, volumeHeader and lumberHeader each set RowSpacing to 0 and VerticalOptions to End, place themselves in row 0 and column 0, and add a single star row. What actually differs is small: the column widths and the way visibility is decided. Those differences are the interesting part, and today they are buried among settings that are the same every time.

These grids occupy the same cell, so they have to agree on those settings. If someone gives one header a different vertical alignment and forgets the others, the heading shifts when the page moves from lumber to volume details. Nothing in the present shape discourages that mistake, because each copy looks complete on its own.

The outer frame has a smaller version of the same problem. The top and bottom rows each need a local, a binding on HeightProperty and an Add call, and the left and right columns repeat the pattern with WidthProperty. The reader has to work through fourteen statements to learn that the frame is a bound margin of "1" above and below, and "0.5" on either side, around an Auto row and a star column.

I want InitializeComponent to read as an outline of the page: resources, toolbar, content grid with its three headers and list, then the root grid around it. Each of those becomes a private method. The statements that configure the labels and the list keep their form inside the new methods, so what I am rewriting is the assembly and the duplicated grid setup, not the content of the page.

For the headers I settle on CreateHeaderGrid, which takes the column widths as a params array of GridLength and returns a grid with the shared settings already applied. I considered passing a visibility path as well, but the attribute header has no path: it is simply set to hidden. A nullable path argument would make one helper cover two different rules, so each header method states its own visibility right after asking for the grid.

I also considered one method that builds any header from a table of captions and bindings. That would shorten the code further, but every label is stored in its own field, and some captions are fixed text while others are bound, such as UnitField and PcsSizeLabel. A table would need setters for the fields and a marker for the kind of caption. Plain methods are easier to follow, and they leave those assignments as they are.

Going back to a markup file would be another route, but it changes how the page is built altogether and touches more than this class. The code already has small factories, CreateHeaderLabel and CreateScreenSizeBinding, so adding CreateScreenSizeRow, CreateScreenSizeColumn and CreateHeaderGrid beside them continues the existing style. The row and column factories both go through CreateScreenSizeBinding, so the converter parameter "false" still comes from a single place.

Take the volume header as a first example. Today it adds three columns with star weights 0.8, 1 and 0.8, so with a total weight of 2.6 the outer columns each take roughly 31 percent of the shared width and the middle one about 38 percent. The new call passes the same three values in the same order, and the loop adds one column per value, so the proportions are identical. Its IsVisible binding to IsVisibleLabelsVolume is still set on the returned grid. The lumber header likewise keeps 0.7, 0.8, 1 and 0.8, four columns with a total weight of 3.3.

The frame works out the same way. At present topRow binds its height through the converter with the source "1", and leftColumn binds its width with "0.5". Afterwards CreateScreenSizeRow receives "1" and CreateScreenSizeColumn receives "0.5", and each sets the same property with the same kind of binding before returning the definition. The order stays bound row, Auto row, bound row, and bound column, star column, bound column, which matters because contentGrid has to land in the middle cell.

Order within contentGrid deserves equal care. The headers overlap in row 0, and children are drawn in the order they are added, so I keep attribute, volume, lumber and then the list. The content grid is still filled before it joins the root, and the root is still complete before it becomes Content. The root grid itself is now created after the content grid instead of before it, which has no effect because neither refers to the other until they are joined. One converter instance is still shared by the resources, the frame and the headers.

Some things must not move. InitializeComponent is called from the constructor side of the class, so it keeps its name and its empty parameter list. The page is constructed with a model and a flag from the tag screen, and other pages find it in the navigation stack by type, one of them giving it a new BindingContext. All the bindings to page data therefore have to stay relative to whatever context arrives later, and they do. The label fields and TagDetailsList are still assigned before InitializeComponent returns.

One oddity I leave alone: the fields whose names end in Vol, such as piecesLabelVol, sit in the lumber header, while lengthLabel belongs to the volume header. Renaming them would make the new methods read better, but other parts of the class probably use some of them, and a rename is a separate decision. CreateAttributeHeader also keeps its grid hidden, because when attribute headings should appear is a question of behaviour, not of structure.

A test worth having would construct the page with the application's styles loaded and inspect the tree. It should pin four children in the content grid in the order above, header column counts of two, three and four with their weights, RowSpacing of 0 and End alignment on each header, and a three by three root. With a context whose IsVisibleLabelsVolume is true and IsVisibleLabelsLumber is false, only the volume header should be visible. Those checks hold for the present construction too, which makes them a fair guard for this rewrite.

@@ -35,7 +35,23 @@
         private void InitializeComponent()
         {
             var textFontSizeScreenConverter = new TextFontSizeScreenConverter();
-
+            var editTagDetailTemplateSelector = InitializeResources(textFontSizeScreenConverter);
+            AddToolbarItems();
+
+            var contentGrid = CreateContentGrid();
+            contentGrid.Children.Add(CreateAttributeHeader(textFontSizeScreenConverter));
+            contentGrid.Children.Add(CreateVolumeHeader(textFontSizeScreenConverter));
+            contentGrid.Children.Add(CreateLumberHeader(textFontSizeScreenConverter));
+            contentGrid.Children.Add(CreateDetailsList(editTagDetailTemplateSelector));
+
+            var rootGrid = CreateRootGrid(textFontSizeScreenConverter);
+            rootGrid.Children.Add(contentGrid);
+
+            Content = rootGrid;
+        }
+
+        private EditTagDetailTemplateSelector InitializeResources(IValueConverter textFontSizeScreenConverter)
+        {
             var lumberType = CreateDetailTemplate();
             var volumeType = new DataTemplate(LoadVolumeTypeTemplate);
             var lumberAndRAttributeType = CreateDetailItemTemplate();
@@ -60,6 +76,11 @@
                 { "editTagDetailTemplateSelector", editTagDetailTemplateSelector }
             };
 
+            return editTagDetailTemplateSelector;
+        }
+
+        private void AddToolbarItems()
+        {
             addIcon = new ToolbarItem
             {
                 Text = "",
@@ -67,7 +88,10 @@
                 Icon = "add.png"
             };
             ToolbarItems.Add(addIcon);
-
+        }
+
+        private static Grid CreateRootGrid(IValueConverter textFontSizeScreenConverter)
+        {
             var rootGrid = new Grid
             {
                 Padding = new Thickness(1),
@@ -76,22 +100,19 @@
             AbsoluteLayout.SetLayoutBounds(rootGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(rootGrid, AbsoluteLayoutFlags.All);
 
-            var topRow = new RowDefinition();
-            topRow.SetBinding(RowDefinition.HeightProperty, CreateScreenSizeBinding(textFontSizeScreenConverter, "1"));
-            rootGrid.RowDefinitions.Add(topRow);
+            rootGrid.RowDefinitions.Add(CreateScreenSizeRow(textFontSizeScreenConverter, "1"));
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var bottomRow = new RowDefinition();
-            bottomRow.SetBinding(RowDefinition.HeightProperty, CreateScreenSizeBinding(textFontSizeScreenConverter, "1"));
-            rootGrid.RowDefinitions.Add(bottomRow);
-
-            var leftColumn = new ColumnDefinition();
-            leftColumn.SetBinding(ColumnDefinition.WidthProperty, CreateScreenSizeBinding(textFontSizeScreenConverter, "0.5"));
-            rootGrid.ColumnDefinitions.Add(leftColumn);
+            rootGrid.RowDefinitions.Add(CreateScreenSizeRow(textFontSizeScreenConverter, "1"));
+
+            rootGrid.ColumnDefinitions.Add(CreateScreenSizeColumn(textFontSizeScreenConverter, "0.5"));
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var rightColumn = new ColumnDefinition();
-            rightColumn.SetBinding(ColumnDefinition.WidthProperty, CreateScreenSizeBinding(textFontSizeScreenConverter, "0.5"));
-            rootGrid.ColumnDefinitions.Add(rightColumn);
-
+            rootGrid.ColumnDefinitions.Add(CreateScreenSizeColumn(textFontSizeScreenConverter, "0.5"));
+
+            return rootGrid;
+        }
+
+        private static Grid CreateContentGrid()
+        {
             var contentGrid = new Grid
             {
                 RowSpacing = 0,
@@ -104,18 +125,14 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Header for attribute based details
-            var attributeHeader = new Grid
-            {
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.End,
-                IsVisible = false
-            };
-            Grid.SetRow(attributeHeader, 0);
-            Grid.SetColumn(attributeHeader, 0);
-            attributeHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            attributeHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            attributeHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return contentGrid;
+        }
+
+        // Header for attribute based details
+        private Grid CreateAttributeHeader(IValueConverter textFontSizeScreenConverter)
+        {
+            var attributeHeader = CreateHeaderGrid(GridLength.Star, GridLength.Star);
+            attributeHeader.IsVisible = false;
 
             lengthLabelAttr = CreateHeaderLabel(textFontSizeScreenConverter, 0);
             lengthLabelAttr.Text = "Length";
@@ -125,21 +142,17 @@
             piecesLabelAttr.SetBinding(Label.TextProperty, "UnitField");
             attributeHeader.Children.Add(piecesLabelAttr);
 
-            contentGrid.Children.Add(attributeHeader);
-
-            // Header for volume details
-            var volumeHeader = new Grid
-            {
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(volumeHeader, 0);
-            Grid.SetColumn(volumeHeader, 0);
+            return attributeHeader;
+        }
+
+        // Header for volume details
+        private Grid CreateVolumeHeader(IValueConverter textFontSizeScreenConverter)
+        {
+            var volumeHeader = CreateHeaderGrid(
+                new GridLength(0.8, GridUnitType.Star),
+                GridLength.Star,
+                new GridLength(0.8, GridUnitType.Star));
             volumeHeader.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleLabelsVolume");
-            volumeHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            volumeHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-            volumeHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            volumeHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
             lengthLabel = CreateHeaderLabel(textFontSizeScreenConverter, 0);
             lengthLabel.Text = "Length";
@@ -153,22 +166,18 @@
             piecesLabel.SetBinding(Label.TextProperty, "UnitField");
             volumeHeader.Children.Add(piecesLabel);
 
-            contentGrid.Children.Add(volumeHeader);
-
-            // Header for lumber details
-            var lumberHeader = new Grid
-            {
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(lumberHeader, 0);
-            Grid.SetColumn(lumberHeader, 0);
+            return volumeHeader;
+        }
+
+        // Header for lumber details
+        private Grid CreateLumberHeader(IValueConverter textFontSizeScreenConverter)
+        {
+            var lumberHeader = CreateHeaderGrid(
+                new GridLength(0.7, GridUnitType.Star),
+                new GridLength(0.8, GridUnitType.Star),
+                GridLength.Star,
+                new GridLength(0.8, GridUnitType.Star));
             lumberHeader.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleLabelsLumber");
-            lumberHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            lumberHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-            lumberHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-            lumberHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            lumberHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
 
             widthLabel = CreateHeaderLabel(textFontSizeScreenConverter, 0);
             widthLabel.SetBinding(Label.TextProperty, "PcsSizeLabel");
@@ -186,8 +195,11 @@
             piecesLabelVol.SetBinding(Label.TextProperty, "UnitField");
             lumberHeader.Children.Add(piecesLabelVol);
 
-            contentGrid.Children.Add(lumberHeader);
-
+            return lumberHeader;
+        }
+
+        private PickingList CreateDetailsList(EditTagDetailTemplateSelector editTagDetailTemplateSelector)
+        {
             TagDetailsList = new PickingList
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -196,11 +208,7 @@
             Grid.SetRow(TagDetailsList, 1);
             Grid.SetColumn(TagDetailsList, 0);
             TagDetailsList.SetBinding(ListView.ItemsSourceProperty, new Binding("TagsDetailList", BindingMode.TwoWay));
-            contentGrid.Children.Add(TagDetailsList);
-
-            rootGrid.Children.Add(contentGrid);
-
-            Content = rootGrid;
+            return TagDetailsList;
         }
 
         /// <summary>
@@ -210,6 +218,41 @@
         private static Binding CreateScreenSizeBinding(IValueConverter converter, object source)
         {
             return new Binding(".", converter: converter, converterParameter: "false", source: source);
+        }
+
+        private static RowDefinition CreateScreenSizeRow(IValueConverter converter, object source)
+        {
+            var row = new RowDefinition();
+            row.SetBinding(RowDefinition.HeightProperty, CreateScreenSizeBinding(converter, source));
+            return row;
+        }
+
+        private static ColumnDefinition CreateScreenSizeColumn(IValueConverter converter, object source)
+        {
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, CreateScreenSizeBinding(converter, source));
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a header grid with one column per given width. All headers share row 0 of the
+        /// content grid, so the settings they have in common are kept here.
+        /// </summary>
+        private static Grid CreateHeaderGrid(params GridLength[] columnWidths)
+        {
+            var headerGrid = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(headerGrid, 0);
+            Grid.SetColumn(headerGrid, 0);
+            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            foreach (var columnWidth in columnWidths)
+            {
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            }
+            return headerGrid;
         }
 
         private static Label CreateHeaderLabel(IValueConverter fontSizeConverter, int column)
